In the source settings form, choosing another entry in the setting list throws away whatever was just changed for the previous one, without a word. Someone who adjusts Global, moves on to a category and presses Save gets only the category written; the Global work is gone, although the form closes with OK. Changes should survive moving between settings: going back shows them again, Save stores every changed setting along with the displayed one, and the form says which others it will store. A category without its own setting should start from Global as changed. Cancel must still write nothing.

The form edits one setting at a time, held in `settings` under `key`. When another entry is chosen, `LoadSetting` assigns `key` and then replaces `settings` with what `GetSettings` returns for the new name. Nothing looks at the old object first, so whatever the user did to it is dropped at that assignment.

The loss comes in two forms. A source or a group-by list is set on the setting object as soon as it is chosen, so it vanishes along with the object. Check boxes, numbers and the phase are worse off: they reach the object only inside `Save`, so on a switch they never leave their controls, which are then filled from the next setting.

Take Global with StartInRefPriSysNo1 at 1. The user sets it to 100, chooses Walls, changes the phase there and presses Save. Under the present lines `SaveSettings` runs once, with the key Walls, and the form closes with OK; Global still holds 1. Under the new lines the 100 is put on the Global object before Walls is loaded, and Save calls `SaveSettings` for Walls and then for Global.

I consider asking a question at each switch, yes or no to saving. That would write to the document before the user presses Save, so a later Cancel could no longer mean that nothing is stored. Keeping the changed objects in memory respects the meaning both buttons already have, and it interrupts nobody who only wants to compare two settings.

So the form gets a dictionary, `unsaved`, from key to setting object, and a flag, `changed`, for the setting on display. When the flag is set at a switch, `KeepChanges` reads the check boxes, numbers and phase into the object and files it under its key. Choosing that entry again finds the object in the dictionary and shows it instead of reading storage.

The flag matters because merely looking at a category must not store a setting for it. A category with none of its own is given one built from Global's values, and if every visited entry were kept, browsing five categories would create five settings on Save. At a switch, only a visited entry that the user really changes goes into the dictionary.

Filling the controls raises the same events as a user's input, so the flag is set while a setting loads. I could guard each handler with a loading marker, but it is simpler to clear the flag near the end of `LoadSetting`, after the phase has been selected. The old setting has been dealt with by then, so nothing real is erased. Comparing every value with storage would be the other way to detect a change, and it needs far more code.

The starting values of a new category need care. Today they come from stored Global. If Global has just been changed in the form and not yet stored, a category opened next would show the old values, and Save would then store a new Global beside a category built on the old one. `ReadSetting` therefore lays the changed Global values over the stored ones, through `CopyValues`, before it sets the `CategoryItem`.

That copy has one trap. `AddGroupBy` adds to the list it finds on the setting, so if the category and Global shared one list object, a parameter added for the category would appear under Global as well. `CopyValues` makes a new list for each group-by value. The source parameters can be shared, because `PickSource` replaces the value and does not alter it.

Save keeps what it does now for the displayed setting: it is written even if nothing on it was changed, which is how a category gets a setting of its own as a plain copy of Global. It is also written first, so if it fails nothing has been stored, and the message is the same one as today. The other changed settings follow in order of key, and a failure there names the setting, since it is not the one the user is looking at.

Several writes can fail halfway. Each setting leaves the dictionary once it is written, the form stays open, and pressing Save again carries on with what remains, writing the displayed one once more with its current values. If the user cancels at that point, the settings already written stay written. Wrapping everything in one transaction group would avoid that, but it fails to start if a transaction is already open, and whether the command opens one around the dialog still has to be checked, as does how `SaveSettings` handles its own. Each write is probably a separate undo step.

Because Save can now write more than the screen shows, the user has to be told. A label beside the buttons lists the other settings waiting to be stored and is empty when there are none. It is refreshed at the end of each load and after a failed write. Its width is limited so that a long list wraps.

I rely on `GetSettings` giving a fresh object per call. The present code already leans on that when it sets the `CategoryItem` on what it read as Global, but holding several objects at once leans on it harder, so it is worth confirming. For the caller nothing changes in use: the command still constructs the form with the document. The existing test that finds btnIdRefPriSysNo2 and expects Mark as its text should hold, as that button is still given the chosen parameter's name.

A test should change a number and a source under Global, choose a category, go back and find both still there, then save from the category and read both keys from storage. A second should visit a category without touching it, save from Global and find no setting for that category. A third should add a group-by parameter to Global, then a different one to a new category, and check that Global's list has only its own. A fourth should make changes under two settings, cancel, and find storage as it was.

@@ -12,7 +12,9 @@
     /// Edits the stored Code Tracker settings (CodeTrackerStorageEx): choose Global, a stored preset
     /// or a category, set where its codes and numbers come from, its numbering and its phase, and
     /// Save. Saving for a category that has no setting of its own makes one under the category's
-    /// name (the key TFMCore looks up), starting from Global's values. Cancel writes nothing.
+    /// name (the key TFMCore looks up), starting from Global's values. Changes are kept while
+    /// another setting is chosen; Save writes the setting shown and every other changed one.
+    /// Cancel writes nothing.
     /// </summary>
     public class SourceHandler : Form
     {
@@ -52,7 +54,16 @@
         /// </summary>
         private CodeTrackerStorageEx settings;
         private string key;
-
+        /// <summary>
+        /// The settings changed in this form and not written yet, by the key they are saved under.
+        /// </summary>
+        private readonly Dictionary<string, CodeTrackerStorageEx> unsaved = new Dictionary<string, CodeTrackerStorageEx>();
+        /// <summary>
+        /// Whether the user changed the setting shown since it was loaded.
+        /// </summary>
+        private bool changed;
+
+        internal readonly Label lblUnsaved = new Label { Name = "lblUnsaved", AutoSize = true, Anchor = AnchorStyles.Left, MaximumSize = new System.Drawing.Size(600, 0) };
         internal readonly ComboBox cbSetting = new ComboBox { Name = "cbSetting", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         internal readonly ComboBox cbPhaseId = new ComboBox { Name = "cbPhaseId", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         internal readonly Button btnSave = new Button { Name = "btnSave", Text = "Save" };
@@ -118,7 +129,44 @@
 
         /// <summary>
         /// Reads the chosen setting; a category without a setting of its own starts from a copy of
-        /// Global's values with the category as its CategoryItem.
+        /// Global's values, unsaved changes included, with the category as its CategoryItem.
+        /// </summary>
+        private CodeTrackerStorageEx ReadSetting(CategoryItem item)
+        {
+            CodeTrackerStorageEx setting = CodeTrackerStorageEx.GetSettings(doc, item.Name, false);
+            if (setting != null)
+            {
+                return setting;
+            }
+            setting = CodeTrackerStorageEx.GetSettings(doc, CodeTrackerUtils._Global, false) ?? new CodeTrackerStorageEx();
+            if (item.Name != CodeTrackerUtils._Global)
+            {
+                if (unsaved.TryGetValue(CodeTrackerUtils._Global, out CodeTrackerStorageEx global))
+                {
+                    CopyValues(global, setting);
+                }
+                setting.CategoryItem = item;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Copies the values this form edits. Lists are copied too, as AddGroupBy adds to the
+        /// list of the setting shown.
+        /// </summary>
+        private void CopyValues(CodeTrackerStorageEx from, CodeTrackerStorageEx to)
+        {
+            foreach (string property in fields.Keys)
+            {
+                object value = Property(property).GetValue(from);
+                Property(property).SetValue(to, value is List<ParameterData> list ? new List<ParameterData>(list) : value);
+            }
+            to.PhaseId = from.PhaseId;
+        }
+
+        /// <summary>
+        /// Shows the chosen setting: with its unsaved changes when it has any, else as
+        /// ReadSetting gives it. Changes to the setting shown until now are kept for Save.
         /// </summary>
         private void LoadSetting(CategoryItem item)
         {
@@ -126,15 +174,14 @@
             {
                 return;
             }
+            if (changed)
+            {
+                KeepChanges();
+            }
             key = item.Name;
-            settings = CodeTrackerStorageEx.GetSettings(doc, key, false);
-            if (settings == null)
-            {
-                settings = CodeTrackerStorageEx.GetSettings(doc, CodeTrackerUtils._Global, false) ?? new CodeTrackerStorageEx();
-                if (key != CodeTrackerUtils._Global)
-                {
-                    settings.CategoryItem = item;
-                }
+            if (!unsaved.TryGetValue(key, out settings))
+            {
+                settings = ReadSetting(item);
             }
             foreach (var field in fields)
             {
@@ -157,11 +204,45 @@
             }
             int phase = phaseIds.IndexOf(settings.PhaseId);
             cbPhaseId.SelectedIndex = phase < 0 ? 0 : phase;
-        }
-
-        /// <summary>
-        /// Sources and group-by lists are set on the setting when chosen; the other fields are
-        /// read here. Closes with OK when the setting is written.
+            // Filling the controls raises their change events; only what the user does next counts.
+            changed = false;
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Keeps the setting shown for Save. Sources and group-by lists are set on the setting
+        /// when chosen; the other fields are read here.
+        /// </summary>
+        private void KeepChanges()
+        {
+            foreach (var field in fields)
+            {
+                if (field.Value is CheckBox check)
+                {
+                    Property(field.Key).SetValue(settings, check.Checked);
+                }
+                else if (field.Value is NumericUpDown number)
+                {
+                    Property(field.Key).SetValue(settings, (int)number.Value);
+                }
+            }
+            settings.PhaseId = phaseIds[Math.Max(0, cbPhaseId.SelectedIndex)];
+            unsaved[key] = settings;
+            changed = false;
+        }
+
+        /// <summary>
+        /// Names the settings, other than the one shown, that Save will write.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            List<string> others = unsaved.Keys.Where(k => k != key).OrderBy(k => k).ToList();
+            lblUnsaved.Text = others.Count == 0 ? "" : $"Save also writes: {string.Join(", ", others)}";
+        }
+
+        /// <summary>
+        /// Writes the setting shown, changed or not, then the other changed ones. Closes with OK
+        /// when all are written; at a failure the form stays open with those not written yet.
         /// </summary>
         private void Save()
         {
@@ -169,22 +250,18 @@
             {
                 return;
             }
-            foreach (var field in fields)
-            {
-                if (field.Value is CheckBox check)
-                {
-                    Property(field.Key).SetValue(settings, check.Checked);
-                }
-                else if (field.Value is NumericUpDown number)
-                {
-                    Property(field.Key).SetValue(settings, (int)number.Value);
-                }
-            }
-            settings.PhaseId = phaseIds[Math.Max(0, cbPhaseId.SelectedIndex)];
-            if (!CodeTrackerStorageEx.SaveSettings(doc, key, settings))
-            {
-                MessageBox.Show("The setting could not be saved.", Text);
-                return;
+            KeepChanges();
+            foreach (string name in unsaved.Keys.OrderBy(k => k != key).ThenBy(k => k).ToList())
+            {
+                if (!CodeTrackerStorageEx.SaveSettings(doc, name, unsaved[name]))
+                {
+                    ShowUnsaved();
+                    MessageBox.Show(name == key
+                        ? "The setting could not be saved."
+                        : $"The setting {name} could not be saved.", Text);
+                    return;
+                }
+                unsaved.Remove(name);
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -238,6 +315,7 @@
             if (chosen != null)
             {
                 info.SetValue(settings, chosen);
+                changed = true;
                 fields[property].Text = chosen.Name;
             }
         }
@@ -249,6 +327,7 @@
             if (chosen != null && !list.Any(p => p.ParameterKey == chosen.ParameterKey))
             {
                 list.Add(chosen);
+                changed = true;
             }
             Property(property).SetValue(settings, list);
             ShowList((ListBox)fields[property], list);
@@ -257,6 +336,7 @@
         private void ClearGroupBy(string property)
         {
             Property(property).SetValue(settings, new List<ParameterData>());
+            changed = true;
             ShowList((ListBox)fields[property], null);
         }
 
@@ -310,6 +390,19 @@
             var chkIncludeDependents = new CheckBox { Name = "chkIncludeDependents", Text = "Include dependents", AutoSize = true };
             fields[nameof(CodeTrackerStorageEx.IncludeDependents)] = chkIncludeDependents;
 
+            foreach (Control field in fields.Values)
+            {
+                if (field is CheckBox check)
+                {
+                    check.CheckedChanged += (sender, e) => changed = true;
+                }
+                else if (field is NumericUpDown number)
+                {
+                    number.ValueChanged += (sender, e) => changed = true;
+                }
+            }
+            cbPhaseId.SelectedIndexChanged += (sender, e) => changed = true;
+
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             layout.Controls.Add(Row(new Label { Text = "Setting", AutoSize = true }, cbSetting));
             layout.Controls.Add(new Label { Text = "Sources", AutoSize = true });
@@ -317,7 +410,7 @@
             layout.Controls.Add(new Label { Text = "Numbering", AutoSize = true });
             layout.Controls.Add(numbers);
             layout.Controls.Add(Row(chkIncludeDependents, new Label { Text = "Phase", AutoSize = true }, cbPhaseId));
-            layout.Controls.Add(Row(btnSave, btnCancel));
+            layout.Controls.Add(Row(btnSave, btnCancel, lblUnsaved));
             Controls.Add(layout);
         }
 
